Model ids for the gpt-5, gpt-oss, o1, o3 and o4 families are recognised only when the id starts with the family name. The same model written with the `openai/` vendor prefix that routers use, or as a fine-tuned id starting with `ft:`, is treated as a classic model: it gets `max_tokens` and keeps its custom temperature, and a wrong token field is answered with a 400. Those spellings, alone or combined, should get the same token field and temperature decision as the bare name. Bare ids, classic models and other vendors' ids must behave as they do today.

Both decisions here rest on the start of the model id. The id is trimmed and compared, ignoring case, with gpt-5, gpt-oss, o1, o3 and o4. That works for `GPT-5-mini` or ` o3-pro `, but an id doesn't always begin with the model's own name. Routers put the vendor in front, as in `openai/gpt-5-mini`, and a fine-tuned model carries a marker, as in `ft:o4-mini:acme`. Neither begins with a listed prefix, so both fall through to the final `return false`. The comment on temperature already counts OpenRouter's gpt-5 models as covered, so the gap contradicts the stated intent.

With `openai/gpt-5-mini`, `Trim` changes nothing, no `StartsWith` succeeds, and both methods return false. The caller is therefore told to use the classic field and to keep the temperature, which are the two things this generation doesn't accept according to the class's own comments. With the vendor prefix taken off, the compared text is `gpt-5-mini`, the first check matches, and both methods return true. For `ft:o4-mini:acme` the compared text becomes `o4-mini:acme`, which matches the o4 check; the trailing part doesn't matter because only the start is compared.

The tempting general answer is to cut everything up to the last slash. I don't want that, because a slash doesn't prove that what follows is an OpenAI model name. Cloud resource identifiers can contain slashes followed by arbitrary ids, and `o1`, `o3` and `o4` are only two characters long, so a random id could match by accident. Another vendor may also publish a model whose name starts that way. Removing only a leading `openai/` and then a leading `ft:` covers the spellings with a known meaning and leaves every other id compared exactly as it is now. Searching for the family name anywhere in the id would be looser still, for the same reason.

The order of the two steps matters a little. The vendor prefix comes first and the fine-tuning marker after it, so `openai/ft:gpt-5-mini:acme` also reduces to a name starting with `gpt-5`. Both comparisons ignore case, as the family checks do. Trimming stays in front, so surrounding spaces keep having no effect. An id that is only `openai/` reduces to an empty string, which matches nothing and yields false, as today. The null and blank check still runs before the name is reduced, so the helper can take a non-null string.

The temperature method repeats the whole prefix list, with a comment warning that the two lists must change together. Teaching each copy about qualified ids would add one more thing to keep in step, and a miss would produce a request with the right token field but a rejected temperature. I would rather have the temperature method ask `RequiresMaxCompletionTokens` directly. The lists are the same five prefixes, so bare names give the same answer, and null or blank still gives false. If the two rules ever diverge, that is the moment to separate them again.

Callers pass the same model id to the temperature check and to the token limit, so they need no change. One of them is a Bedrock client, where ids probably use a dotted vendor form such as `openai.gpt-oss-120b`. That form isn't touched: it doesn't begin with `openai/`, so it keeps the classic field and its temperature. Whether that endpoint would prefer something else is a separate question that still has to be checked.

Tests should pin both methods for `openai/gpt-5-mini`, `OpenAI/o3`, `ft:o4-mini:acme` and the combined form, all true. On the other side, `openai/gpt-4o`, `ft:gpt-4o:acme`, `othervendor/o1-model`, the dotted form, null and blank should all give false. A handful of bare names should be kept as well, asserting that the two methods agree on each, since that agreement is what the shared check is there to guarantee.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Chat Completions espera <c>max_tokens</c> em modelos clássicos e <c>max_completion_tokens</c>
 /// nos da geração gpt-5 / o1 / o3 / o4. Enviar o campo errado resulta em 400.
+/// O prefixo <c>openai/</c> e o marcador de fine-tuning <c>ft:</c> no id do modelo não alteram
+/// essa escolha.
 /// </summary>
 public static class OpenAiChatCompletionLimits
 {
@@ -23,9 +25,9 @@
         // A null or blank model falls back to the classic max_tokens field.
         if (string.IsNullOrWhiteSpace(apiModel))
             return false;
-        // Matching is by prefix and ignores case, so "GPT-5-mini" and " o3-pro " both match, while
-        // "gpt-4o" does not.
-        var m = apiModel.Trim();
+        // Matching is by prefix on the bare name and ignores case, so "GPT-5-mini", " o3-pro " and
+        // "openai/gpt-5" all match, while "gpt-4o" and "openai/gpt-4o" do not.
+        var m = BareModelName(apiModel);
         if (m.StartsWith("gpt-5", StringComparison.OrdinalIgnoreCase))
             return true;
         // gpt-oss models are also given max_completion_tokens.
@@ -42,24 +44,28 @@
 
     /// <summary>
     /// Temperature customizada não é suportada na geração gpt-5 (Official API / OpenRouter gpt-5*).
+    /// Vale para os mesmos modelos que <see cref="RequiresMaxCompletionTokens"/>.
     /// </summary>
     public static bool ShouldOmitTemperature(string? apiModel)
     {
-        // The prefix list matches RequiresMaxCompletionTokens, and both must change together to
-        // stay in step.
-        if (string.IsNullOrWhiteSpace(apiModel))
-            return false;
-        var m = apiModel.Trim();
-        if (m.StartsWith("gpt-5", StringComparison.OrdinalIgnoreCase))
-            return true;
-        if (m.StartsWith("gpt-oss", StringComparison.OrdinalIgnoreCase))
-            return true;
-        if (m.StartsWith("o1", StringComparison.OrdinalIgnoreCase))
-            return true;
-        if (m.StartsWith("o3", StringComparison.OrdinalIgnoreCase))
-            return true;
-        if (m.StartsWith("o4", StringComparison.OrdinalIgnoreCase))
-            return true;
-        return false;
+        // Both decisions cover the same models, so the prefix list lives in one place only.
+        return RequiresMaxCompletionTokens(apiModel);
+    }
+
+    /// <summary>
+    /// Reduz um id qualificado ao nome do modelo: <c>openai/gpt-5</c> vira <c>gpt-5</c> e
+    /// <c>ft:o4-mini:org</c> vira <c>o4-mini:org</c>.
+    /// </summary>
+    private static string BareModelName(string apiModel)
+    {
+        // Other path prefixes are kept, because what follows them may be an arbitrary id or another
+        // vendor's model that merely starts with "o1", "o3" or "o4".
+        var name = apiModel.Trim();
+        if (name.StartsWith("openai/", StringComparison.OrdinalIgnoreCase))
+            name = name.Substring("openai/".Length);
+        // The marker comes after the vendor, as in "openai/ft:gpt-5-mini:org".
+        if (name.StartsWith("ft:", StringComparison.OrdinalIgnoreCase))
+            name = name.Substring("ft:".Length);
+        return name;
     }
 }
